When a `FieldData` is created without a usable name, the exception says almost nothing. Its whole message is the word "name", its `ParamName` is null, and null and empty names fail identically. Anyone debugging field extraction has to guess what went wrong.

A null name should raise `ArgumentNullException`, and an empty name should raise `ArgumentException` with a readable message. Both should report `name` as the offending parameter. Code that catches `ArgumentException` must keep working, and the same names must be accepted as today. The API documentation should state which constructor arguments are required and what callers can rely on afterwards.

The constructor of `FieldData` guards its name with a single `string.IsNullOrEmpty(name)` test and throws `new global::System.ArgumentException("name")`. The one-argument constructor of `ArgumentException` takes a message, not a parameter name. The author most likely had `ArgumentNullException` in mind, whose one-string constructor does take the parameter name. The two classes differ here, and the word ends up in the wrong slot.

The effect is easy to work out. For `new FieldData(null, area, null, false)` with a valid `area`, the present code throws an `ArgumentException` whose `Message` is "name" and whose `ParamName` is null. For an empty name the result is exactly the same. A log entry that reads "name" looks like a stray value rather than an explanation, and code that inspects `ParamName` learns nothing.

The smallest repair would be to keep the combined test and pass both a message and the parameter name to `ArgumentException`. That fixes the misplaced word, but it still treats a missing value and an empty string as one failure. They usually have different causes: null tends to mean that a name was never assigned, while an empty string tends to mean that some text was read and turned out blank. .NET has a dedicated type for the first case, so I split the test in two.

With the split, a null name gives `ArgumentNullException` with `ParamName` equal to "name" and the framework's standard null message. An empty name gives `ArgumentException`, also with `ParamName` equal to "name", and a message that begins "The field name must not be an empty string." The framework adds its own parameter suffix to that text, so the complete `Message` is slightly longer than the sentence I supply.

Compatibility is good, though not absolute. `ArgumentNullException` derives from `ArgumentException`, so a handler for `ArgumentException` still catches both failures. A caller with a separate, earlier handler for `ArgumentNullException` now enters that one for a null name, which is the point of the distinction. Code that compares the message with the literal "name", or a test that demands the exact type `ArgumentException` for null, does notice the difference. I consider both unlikely, but existing tests still have to be checked for such an assertion.

The set of accepted names must not move. `IsNullOrEmpty` is true for null and for a string of length zero, and the two new conditions, `name == null` and `name.Length == 0`, cover precisely those inputs. A name made of a single space passes today and passes afterwards. Rejecting whitespace may be sensible some day, but it would refuse input that currently works, and it has nothing to do with how failures are reported. The null test has to come first, because reading `Length` on a null name would raise a `NullReferenceException`.

The order of the checks matters as well. The name is examined before `pageArea`, and I keep it that way, so a call that passes null for both still fails on the name. The check on `pageArea` is a separate statement after the name checks, and I leave it alone. The linked field stays optional, as the comment above the checks already says, so no test for it belongs here.

The documentation needs the same care, because at present the constructor's parameter descriptions do not say what is required. `name` is described only as the field name, and `linkedDataField` gives no hint that null is allowed. I state the requirement on each parameter and add exception entries for the two types. On the property side, `Name` and `PageArea` can promise a non-null value, and `LinkedField` can say that null means no link. `FieldData` objects are handed out by the document-level classes, through an indexer for example, so people who only read fields benefit from those promises without ever calling the constructor.

I write the exception types with the `global::System` prefix, as the existing throw does, and use the same prefix in the documentation references so that they resolve to the same types. The parameter name stays a plain string literal, which matches the current style. I also rewrite the comment above the checks: it keeps the reason that `DocumentData` relies on a non-empty name for its name map, and it now explains why null and empty are tested apart.

A test should construct a field with a null name and assert the exact type `ArgumentNullException` and a `ParamName` of "name". A second case should pass an empty name and assert the exact type `ArgumentException`, the same `ParamName`, and a message that contains the explanatory sentence. A third should pass a single space and expect no exception, which pins the accepted range. Finally, null for both the name and the page area should report "name", so that the order of the checks is fixed too.

@@ -10,7 +10,8 @@
     public sealed class FieldData
     {
         /// <summary>
-        /// Gets the name of the field.
+        /// Gets the name of the field. The constructor guarantees that it is neither null
+        /// nor empty.
         /// </summary>
         public string Name
         {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets the area of the page at which field has been found.
+        /// Gets the area of the page at which field has been found. The constructor guarantees
+        /// that it is not null.
         /// </summary>
         public PageArea PageArea
         {
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Linked field to the current one.
+        /// Linked field to the current one, or null if the field was created without a
+        /// linked field.
         /// </summary>        
         public FieldData LinkedField
         {
@@ -75,17 +78,24 @@
         /// Initializes a new instance of the <see cref="FieldData"/> class.
         /// </summary>
         /// <param name="name">
-        /// The field name.
+        /// The field name. It is required and must contain at least one character.
         /// </param>
         /// <param name="pageArea">
-        /// The page area of page at which field has been found.
+        /// The page area of page at which field has been found. It is required.
         /// </param>
         /// <param name="linkedDataField">
-        /// The linked field to the current one.
+        /// The linked field to the current one. It is optional; pass null if there is no
+        /// linked field.
         /// </param>
         /// <param name="useUpperCaseName">
         /// The value indicating whether the field name is stored in upper case.
         /// </param>
+        /// <exception cref="global::System.ArgumentNullException">
+        /// <paramref name="name"/> or <paramref name="pageArea"/> is null.
+        /// </exception>
+        /// <exception cref="global::System.ArgumentException">
+        /// <paramref name="name"/> is an empty string.
+        /// </exception>
         public FieldData(
 			string name,
 			PageArea pageArea,
@@ -93,10 +103,19 @@
             bool useUpperCaseName)
         {
             // A non-empty name is required, and DocumentData relies on it when it builds its name
-            // map. The linked field may be null.
-            if (string.IsNullOrEmpty(name))
+            // map. Null and empty are tested apart so that each gets the fitting exception type.
+            // The linked field may be null.
+            if (name == null)
             {
-                throw new global::System.ArgumentException("name");
+                throw new global::System.ArgumentNullException("name");
+            }
+            if (name.Length == 0)
+            {
+                // Unlike ArgumentNullException, ArgumentException takes the message first and the
+                // parameter name second.
+                throw new global::System.ArgumentException(
+                    "The field name must not be an empty string.",
+                    "name");
             }
             if (pageArea == null)
             {
